A PDF entry looks the same whether its download succeeded or broke: once the spinning stops, the red PDF icon comes back either way. A technician on a poor connection cannot tell that a document never arrived. Let pages mark an entry as failed, from code or through a binding, through a DownloadFailed property. A failed entry should show a distinct error icon whenever it is not downloading. Starting another download should clear the mark, also in the bound source. Entries that never use it should look as they do today.

The control has two looks, and a single boolean selects between them. When IsDownloading turns true, ToggleIsDownloading sets the "cached" icon in the app's primary color and commits a looping rotation. When it turns false, the method always puts back "picture_as_pdf" in red and aborts the animation. Nothing in that branch knows how the download ended, so a finished file and a broken one end up with the same icon. The cause is a missing piece of state, not a fault in the animation.

I want a second two-way bindable boolean, DownloadFailed, declared the same way as IsDownloading and defaulting to false. Replacing IsDownloading with a status enum would be tidier in theory, but IsDownloading is public and bindable, and pages probably bind to it already. EquipmentDetailView also casts an event sender to this type, so the control's public surface is in real use. A separate property is purely additive. Pages could instead set Icon themselves after a failure, but ToggleIsDownloading would overwrite that as soon as IsDownloading changed, so the result would depend on the order of two assignments.

That order is the main edge case. A page may set DownloadFailed to true before or after it sets IsDownloading to false. I put the choice of the resting look into one small method, ShowIdleIcon, which the stop branch calls. The DownloadFailed callback calls it as well, but only when IsDownloading is false. If the failure arrives first, the spin carries on untouched and the error icon appears when it stops. If it arrives second, the PDF icon is set first and then replaced. Both orders end in the same place.

Take IsDownloading going from true to false after a lost connection. Today that gives "picture_as_pdf" in Color.Red, the same as a success. With DownloadFailed true it gives "error_outline" in Color.Orange; with it false, the result is still "picture_as_pdf" in Color.Red. I choose orange because the normal icon is already red, so a red error glyph would be told apart by shape alone. Whether the icon font behind Icon contains "error_outline" still has to be checked; it is probably the same set that supplies "cached".

A retry needs care too. If the mark survived into the next attempt, a successful second download would still end on the error icon unless every page remembered to reset it. So the start branch sets DownloadFailed to false. This happens while IsDownloading is already true, so the nested callback leaves the icon alone and the "cached" look follows as before. Because the property is two-way, the false value also reaches a bound source, which is what a view model wants when a new attempt begins. The finished callback already resets Rotation to 0, so the error icon stands upright as well; the comment there speaks only of the PDF icon and should cover both.

Tests should pin down both assignment orders, each ending on the error icon in orange. They should also check that setting DownloadFailed during a download leaves "cached" in place, and that setting it back to false while idle restores the red PDF icon. A failure followed by a new start and a clean stop should leave DownloadFailed false and the PDF icon showing. An entry that never touches the new property should go through the same icons and colors as now.

@@ -1,6 +1,7 @@
 /*
  * Shows a PDF entry as an icon with text. While IsDownloading is true, the icon becomes a "cached"
- * glyph in the app's primary color that spins; otherwise it is a red PDF icon. Changing
+ * glyph in the app's primary color that spins; otherwise it is a red PDF icon, or an orange error
+ * icon when DownloadFailed is true. Starting a download clears DownloadFailed. Changing
  * IsDownloading, whether from code or through the two-way binding, runs the change callback, which
  * swaps the icon and color and starts or stops the spin.
  */
@@ -13,6 +14,7 @@
   public class EquipmentPdfFile : IconWithTextDisplayBlock {
     public static readonly BindableProperty ProviderKeyProperty = BindableProperty.Create("ProviderKey", typeof(string), typeof(EquipmentPdfFile), null, BindingMode.TwoWay);
     public static readonly BindableProperty IsDownloadingProperty = BindableProperty.Create("IsDownloading", typeof(bool), typeof(EquipmentPdfFile), false, BindingMode.TwoWay, null, IsDownloadingPropertyChanged);
+    public static readonly BindableProperty DownloadFailedProperty = BindableProperty.Create("DownloadFailed", typeof(bool), typeof(EquipmentPdfFile), false, BindingMode.TwoWay, null, DownloadFailedPropertyChanged);
     private Animation rotation;
 
     public string ProviderKey {
@@ -29,28 +31,53 @@
       ((EquipmentPdfFile)bindable).ToggleIsDownloading();
     }
 
+    public bool DownloadFailed {
+      set { SetValue(DownloadFailedProperty, value); }
+      get { return (bool)GetValue(DownloadFailedProperty); }
+    }
+
+    private static void DownloadFailedPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+      var pdfFile = (EquipmentPdfFile)bindable;
+      // While the icon spins, the failure waits; it is shown once the download stops.
+      if (!pdfFile.IsDownloading) {
+        pdfFile.ShowIdleIcon();
+      }
+    }
+
     public EquipmentPdfFile() : base() {
       Icon = "picture_as_pdf";
       IconLabelControl.TextColor = Color.Red;
       TextLabelControl.InputTransparent = true;
     }
 
+    private void ShowIdleIcon() {
+      if (DownloadFailed) {
+        Icon = "error_outline";
+        IconLabelControl.TextColor = Color.Orange;
+      } else {
+        Icon = "picture_as_pdf";
+        IconLabelControl.TextColor = Color.Red;
+      }
+    }
+
     private void ToggleIsDownloading() {
       if (!IsDownloading) {
-        Icon = "picture_as_pdf";
-        IconLabelControl.TextColor = Color.Red;
+        ShowIdleIcon();
 
         // The "rotate" name must match the handle used in Commit, or the looping animation would
         // keep running.
         this.AbortAnimation("rotate");
       } else {
+        // A new attempt starts clean, so an earlier failure does not show again after a success.
+        DownloadFailed = false;
+
         Icon = "cached";
         IconLabelControl.TextColor = RSRApp.Instance.GetAppPrimaryColor();
 
         rotation = new Animation(v => { IconLabelControl.Rotation = v; }, 0, 360);
         // One full turn takes 1000 ms, with frames every 16 ms. Because the repeat callback always
         // returns true, the turn loops until it is aborted. The finished callback then resets the
-        // rotation to 0 so the PDF icon is shown upright.
+        // rotation to 0 so the PDF or error icon is shown upright.
         rotation.Commit(this, "rotate", 16, 1000, Easing.Linear, (v, c) => { IconLabelControl.Rotation = 0; }, () => true);
       }
     }
